AddSmartLabelOutputs changes the drawing while it is still sorting the converted symbol. Members are sorted in order and acted on straight away: dimensions are deleted, smart labels are moved to the active layer and label components are counted. Only then does a later member's key reach m_collSymbolOutput. If a later key is repeated or missing, the call fails halfway. Some dimensions are already gone, some labels have moved, the output map is half filled, and the caller may still get a standalone label back with bPartOfAssembly set to true.

The contents should be checked first and a symbol with a bad key rejected before anything is touched. After a rejection, the output map is empty, the result is null and the flag is false. Symbols without a bad key behave exactly as today.

Today AddSmartLabelOutputs converts objSymbol into a group and then does everything in one foreach over symbolContents. Each member is classified by type code and acted on at once. A smart label is added to m_collSymbolOutput under tmpSL.Key(), may be counted as a label component, and may become returnedLabel. Unless g_HandlesSymbolLayers is set, it is also moved to the active layer. A dimension is deleted. A smart point is collected as a drag point. Ordinary points and other geometry go into m_collSymbolOutput under their Key() and into geomIds. Only after the loop ends is the group ungrouped and the grouping decided.

The weak spot is that m_collSymbolOutput is a Dictionary<string, object> filled with Add. The existing comment already says that Add throws on a repeated key and that this aborts the remaining steps through the catch. A null key also makes Add throw. Because the check happens in the middle of the loop, every side effect of the earlier members has already happened by the time the bad key is met. Dimensions earlier in the group have been deleted. Earlier smart labels have had their Layer reassigned. numLabelComponents and returnedLabel may already be set. The catch only logs, so after the cleanup block the method still turns numLabelComponents > 0 into bPartOfAssembly = true and returns whatever returnedLabel was reached.

Take a symbol whose members are, in order: a smart label with key A and no watches that is not a label (so it counts), a dimension, and two lines that both report key K. Under the present lines, A goes into the map and is counted, numLabelComponents becomes 1, and returnedLabel is that label. The dimension is deleted. The first K is added, and the second K throws. The catch logs the error. The group is never ungrouped. The method returns the smart label with bPartOfAssembly true, and the map holds A and K. One of the callers assigns the return value to a variable, so it would carry on with a half-processed symbol whose dimension is already gone.

What I want is a two-phase shape. The first phase walks the group and only reads. It decides each member's kind with the same tests and in the same order as now: GetTypeOfDynamic against SMART_LABEL_TYPE first, then geom.Type against DIMENSION_TYPE and POINT_2D_TYPE, and MGraphics.IsSmartPoint(tmpPoint2d, false) to split drag points from ordinary points. It also reads the key of every member that will become an output. Keys are checked against a HashSet<string>, which uses the same default string equality as the dictionary. A null key or a repeat throws right there, before any member has been deleted, moved or counted. The second phase is the existing loop body, now run over that member list instead of the group. It switches on the recorded kind and adds under the recorded key.

I keep the new pieces private to the class: a small member record and a kind enum, both named with a SmartLabel prefix so they are unlikely to clash with names in the other partial parts of MSymbolLabel. I also add one classification helper next to AddSmartLabelOutputs. The counters, collections and returnedLabel stay as locals of the main method, and the second phase still updates them inline. That keeps most of the existing branch bodies, with their comments, exactly where they are.

I considered two other fixes. One is to switch to an overwriting indexer or to skip repeated keys. That would hide the problem: one output would silently vanish from m_collSymbolOutput, yet it might still be grouped onto smartLabelObj, and the later Remove by Key() could drop the wrong entry. The other is to undo partial work in the catch. That cannot work, because deleted dimensions cannot be restored and the previous layer of a moved label is not recorded. Rejecting the symbol before any mutation matches how the method already treats errors, which is to log and abort, only earlier and cleanly.

With the same example, the new lines give this. Classification reads A, skips the dimension, reads K, and throws on the second K. m_collSymbolOutput was just recreated, so it stays empty. Nothing is deleted or moved, and numLabelComponents stays 0. After the cleanup, bPartOfAssembly is false and the method returns null. The group stays grouped, exactly as in today's failure path, because Ungroup is still only reached after the second phase.

For a well-formed symbol the outcome is unchanged. Take one smart label that watches something and fits its graphics to text, two smart points and one line. Classification records SmartLabel, DragPoint, DragPoint and OtherGeometry. The second phase adds the label and the line to the map, counts one label component, and collects both points into pointsToGroup. bPartOfAssemblyTemp stays true, so the points are grouped onto smartLabelObj, and then the line is grouped and removed from the map. The method returns null with bPartOfAssembly true, just as the worked example in the file's comments describes.

One small detail concerns the point branch. The block that tests IsAttributeSetPresent("_DragPoint") and then continues is the last thing the iteration does, so it never changed the flow. I leave it untouched inside the second phase. The only change there is that the smart-point test now reads the recorded kind instead of calling IsSmartPoint a second time. Otherwise a point could in principle be classified one way and applied another.

Some order effects also change. Dimensions are now deleted while iterating the member collection, not while enumerating the group itself. That is probably safer than deleting a member of the collection being enumerated. The relative order of side effects between members is kept, because the second phase runs in the same order that classification saw. Keys for the map are read once, and the value stored in the map is exactly the value that was validated.

A few things remain to fix or clean up. The comment above the map reset currently promises that Add aborts the remaining steps, so I rewrite it. The comment about Ungroup talks about the loop enumerating the group, which is no longer true. The catch comment should say that a rejected symbol leaves returnedLabel null and the flag false. The header comments should mention the up-front check. The member list also joins the cleanup block so it is cleared on both paths, like the other temporary collections. The else branch still needs otherGeom as a dynamic so it can be added to geomIds, so only its comment changes.

Caller-visible differences are limited to failing symbols. After a repeated or missing key, the map is empty instead of partly filled. The return value is null even if a standalone label came earlier. bPartOfAssembly is false even if label components came earlier. The drawing is left unchanged apart from the conversion itself. The message logged for a null key is the new one rather than the dictionary's own. Both lines that call this method keep compiling, since its signature is unchanged.

A test should build a converted symbol with two geometry members that share a key, preceded by a standalone smart label and a dimension. It should then assert that the dimension still exists, that the label's layer is unchanged, that m_collSymbolOutput is empty, that the result is null and that the flag is false. A second test should pin the well-formed case described above, so that grouping onto smartLabelObj and the final contents of the map are unchanged. A third test should cover a member whose Key() returns null.

@@ -1,6 +1,8 @@
 /*
  * Places a smart label symbol and tracks it while it is dragged. AddSmartLabelOutputs converts a
- * symbol into a group and sorts each member by type code. Smart labels, non-smart points and other
+ * symbol into a group and sorts each member by type code, checking every output key before any
+ * member is deleted, moved or grouped, so a symbol with a repeated or missing key leaves the
+ * drawing untouched. Smart labels, non-smart points and other
  * geometry go into m_collSymbolOutput under their keys, while smart points are gathered as drag
  * points. The method then groups either the drag points or the geometry onto the supplied smart
  * label, or returns a standalone label. DragSmartLabel reads the shared g_Symbol and the behaviour
@@ -30,8 +32,49 @@
         private const int POINT_2D_TYPE = -1728529392;
         private const int LABEL_LINE_TYPE = 1906059870;
 
+        /// <summary>
+        /// How a member of the converted symbol is handled once the whole group has been sorted.
+        /// </summary>
+        private enum SmartLabelMemberKind
+        {
+            SmartLabel,
+            Dimension,
+            DragPoint,
+            KeyedPoint,
+            OtherGeometry
+        }
+
+        /// <summary>
+        /// One member of the converted symbol with the way it is handled and, for members that
+        /// become outputs, the key it is stored under in m_collSymbolOutput.
+        /// </summary>
+        private sealed class SmartLabelSymbolMember
+        {
+            internal readonly SmartLabelMemberKind Kind;
+            internal readonly RADObject Geometry;
+            internal readonly string Key;
+
+            internal SmartLabelSymbolMember(SmartLabelMemberKind kind, RADObject geometry, string key)
+            {
+                Kind = kind;
+                Geometry = geometry;
+                Key = key;
+            }
+
+            // Dimensions and drag points never enter m_collSymbolOutput, so they need no key.
+            internal bool IsOutput
+            {
+                get
+                {
+                    return (Kind != SmartLabelMemberKind.Dimension) && (Kind != SmartLabelMemberKind.DragPoint);
+                }
+            }
+        }
+
         // AddSmartLabelOutputs adds outputs from objSymbol to the SL instance.
         // It puts each output into m_collSymbolOutput under its own key.
+        // All members are sorted and their keys checked before anything is deleted, moved or
+        // grouped, so a symbol with a repeated or missing key is rejected without touching it.
         // It returns the smart label, if the smart label is not part of the assembly (i.e. standalone)
         internal static SL AddSmartLabelOutputs(Symbol2d objSymbol, SL smartLabelObj, ref bool bPartOfAssembly)
         {
@@ -65,6 +108,7 @@
             int j = 0;
             bool bExtraneousGroupsExist = false;
             Point dragPoint = null;
+            Collection<SmartLabelSymbolMember> members = null;
 
             try
             {
@@ -93,18 +137,18 @@
 
                 objSymbol = null;
 
-                // The shared output map is rebuilt on each call; Dictionary.Add throws on a
-                // repeated key, which aborts the remaining steps through the catch.
+                // The shared output map is rebuilt on each call. Every member is sorted and its
+                // key checked first, so a repeated or missing key throws into the catch while the
+                // map is still empty and before any member is deleted, moved or counted.
                 m_collSymbolOutput = new Dictionary<string, object>();
-                foreach (RADObject geom in symbolContents)
-                {
-                    // Smart labels are recognised through GetTypeOfDynamic rather than through the
-                    // Type property used by the other branches.
-                    int tmpType = GetTypeOfDynamic(geom);
-                    if (tmpType == SMART_LABEL_TYPE)
+                members = ClassifySymbolContents(symbolContents);
+                foreach (SmartLabelSymbolMember member in members)
+                {
+                    RADObject geom = member.Geometry;
+                    if (member.Kind == SmartLabelMemberKind.SmartLabel)
                     {
                         SL tmpSL = (SL)(object)geom;
-                        m_collSymbolOutput.Add(tmpSL.Key(), geom);
+                        m_collSymbolOutput.Add(member.Key, geom);
 
                         // Only smart labels that are not labels, or that fit their graphics to
                         // text, count as label components; one with no watches becomes the
@@ -126,19 +170,19 @@
                             tmpSL.Layer = g_Application.ActiveDocument.ActiveSheet.Layers.ActiveLayer.Name;
                         }
                     }
-                    else if ((int)geom.Type == DIMENSION_TYPE)
+                    else if (member.Kind == SmartLabelMemberKind.Dimension)
                     {
                         // Dimensions are deleted and never enter the outputs or any group.
                         Dimension tmpDim = (Dimension)geom;
                         tmpDim.Delete();
                     }
-                    else
-                        if ((int)geom.Type == POINT_2D_TYPE)
+                    else if ((member.Kind == SmartLabelMemberKind.DragPoint) || (member.Kind == SmartLabelMemberKind.KeyedPoint))
                     {
                         Point tmpPoint2d = (Point)geom;
 
                         // If the point isn't deemed objSmartPoint, add it to the saved colleciton.
-                        if (MGraphics.IsSmartPoint(tmpPoint2d, false))
+                        // The smart point test was made once while sorting and is not repeated.
+                        if (member.Kind == SmartLabelMemberKind.DragPoint)
                         {
                             // Smart points are held as drag points and kept out of
                             // m_collSymbolOutput; numDragPoints always equals the count in
@@ -154,17 +198,17 @@
                         {
                             // Ordinary points are treated like other geometry: they become outputs
                             // and are candidates for the geometry group.
-                            m_collSymbolOutput.Add(tmpPoint2d.Key(), tmpPoint2d);
+                            m_collSymbolOutput.Add(member.Key, tmpPoint2d);
                             geomIds.Add(tmpPoint2d);
                             numGeomIds++;
                         }
                     }
                     else
                     {
-                        // All remaining members are used dynamically so that Key() can be called
-                        // whatever their concrete type.
+                        // All remaining members are used dynamically so that they can be collected
+                        // whatever their concrete type; their key was read while sorting.
                         dynamic otherGeom = geom;
-                        m_collSymbolOutput.Add(otherGeom.Key(), otherGeom);
+                        m_collSymbolOutput.Add(member.Key, otherGeom);
                         // A label line counts as a label component and marks the label as
                         // standalone, even though no label is returned for it.
                         if ((int)geom.Type == LABEL_LINE_TYPE)
@@ -177,7 +221,8 @@
                     }
                 }
 
-                // The group is ungrouped only after the loop has finished enumerating it.
+                // The group is ungrouped only after every member has been sorted and applied; a
+                // rejected symbol never gets here and stays grouped.
                 symbolContents.Ungroup();
 
                 // Example: one watching, fit-to-text smart label, two smart points and one line
@@ -274,7 +319,8 @@
             catch (Exception e)
             {
                 // Errors are logged rather than rethrown, so callers get whatever returnedLabel
-                // and flag were reached.
+                // and flag were reached. A member rejected while sorting leaves them at null and
+                // false.
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.HandleRADError(e, "Error in MSymbolLabel.AddSmartLabelOutputs");
             }
 
@@ -295,6 +341,11 @@
             {
                 pointsToGroup.Clear();
                 pointsToGroup = null;
+            }
+            if (members != null)
+            {
+                members.Clear();
+                members = null;
             }
             groupIdsToGroup = null;
             symbolContents = null;
@@ -315,6 +366,67 @@
 
             // In the worked example this returns null and sets bPartOfAssembly to true.
             return returnedLabel;
+        }
+
+        /// <summary>
+        /// Sorts every member of the converted symbol without changing the drawing. The key of each
+        /// member that becomes an output is read here, and a missing or repeated key throws before
+        /// any member is deleted, moved to a layer or added to m_collSymbolOutput.
+        /// </summary>
+        private static Collection<SmartLabelSymbolMember> ClassifySymbolContents(Valnovex.RAD2D.Group symbolContents)
+        {
+            Collection<SmartLabelSymbolMember> members = new Collection<SmartLabelSymbolMember>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            foreach (RADObject geom in symbolContents)
+            {
+                SmartLabelSymbolMember member = null;
+
+                // Smart labels are recognised through GetTypeOfDynamic rather than through the
+                // Type property used by the other kinds.
+                if (GetTypeOfDynamic(geom) == SMART_LABEL_TYPE)
+                {
+                    SL tmpSL = (SL)(object)geom;
+                    member = new SmartLabelSymbolMember(SmartLabelMemberKind.SmartLabel, geom, tmpSL.Key());
+                }
+                else if ((int)geom.Type == DIMENSION_TYPE)
+                {
+                    member = new SmartLabelSymbolMember(SmartLabelMemberKind.Dimension, geom, null);
+                }
+                else if ((int)geom.Type == POINT_2D_TYPE)
+                {
+                    Point tmpPoint2d = (Point)geom;
+                    if (MGraphics.IsSmartPoint(tmpPoint2d, false))
+                    {
+                        member = new SmartLabelSymbolMember(SmartLabelMemberKind.DragPoint, geom, null);
+                    }
+                    else
+                    {
+                        member = new SmartLabelSymbolMember(SmartLabelMemberKind.KeyedPoint, geom, tmpPoint2d.Key());
+                    }
+                }
+                else
+                {
+                    dynamic otherGeom = geom;
+                    string otherKey = otherGeom.Key();
+                    member = new SmartLabelSymbolMember(SmartLabelMemberKind.OtherGeometry, geom, otherKey);
+                }
+
+                if (member.IsOutput)
+                {
+                    if (member.Key == null)
+                    {
+                        throw new Exception("MSymbolLabel.ClassifySymbolContents: symbol member without a key");
+                    }
+                    if (!seenKeys.Add(member.Key))
+                    {
+                        throw new Exception("MSymbolLabel.ClassifySymbolContents: repeated key " + member.Key);
+                    }
+                }
+                members.Add(member);
+            }
+
+            return members;
         }
 
         /// <summary>
